The go-back half of the death test waits a flat 3.5 seconds and then clicks GoJustBeforeButton. It never confirms that the reload reached scene 2, that the player died there, or that the go-back button is held back right after death the way the retry button is. The test should check all three.

The test has two halves. The first half reaches scene 2 through select1 and dies there. It checks that deadTimeText shows and that ReStageButton is absent, waits 2.5 seconds, then clicks retry. It never looks for GoJustBeforeButton, and it never checks that the retry button is actually listed before clicking it. The second half sets Data.scene to 2 and reloads Main. It then runs 1 second, taps through, runs 3.5 seconds and clicks GoJustBeforeButton.

Nothing in that second half shows the reload landed on scene 2 or that the taps ended in a death. If the click succeeds only because the button happens to be present, the test could pass for the wrong reason. If the button were shown immediately after death, skipping the delay the retry button has, the test would not notice either.

I want both halves to check the same things about the death screen. In the first half, GoJustBeforeButton should be absent at the moment of death, like ReStageButton. After the 2.5-second wait, both should be listed as "[ReStageButton]" and "[GoJustBeforeButton]" before one is clicked. In the second half, right after the reload, the first page should show scene 2's opening line "美咲は振り向いてしまった。". That is the same text the stage-select jump to stage 1 scene 2 shows. After tapping through, the 3.5-second wait becomes 1 second plus 2.5 seconds. Between the two waits the test checks that deadTimeText matches the time pattern and that GoJustBeforeButton is not yet there.

Splitting the wait keeps the total elapsed time the same. Today the sequence is 1 s, taps, 3.5 s, click. After the change it is 1 s, look, taps, 1 s, look, 2.5 s, click. So the click still happens 3.5 seconds after the taps, and the later checks on Data.scene being 1 and the scene-1 text stay valid.

The 1 second before looking at the death screen matches the first half, where the death screen is already readable after TapThrough plus Run (1). I keep the comment about the delay and reword it to cover both buttons, so it does not still speak only of the retry button.

@@ -100,9 +100,13 @@
 		string dead = Play.Do ("look");
 		Assert.Matches ("deadTimeText: \\d+:\\d+", dead);
 		Assert.DoesNotContain ("ReStageButton", dead);
-		// The retry button is missing right after death, hence the wait of 2.5 seconds before
-		// clicking it.
+		Assert.DoesNotContain ("GoJustBeforeButton", dead);
+		// Both buttons are missing right after death and appear after 2.5 seconds, hence the
+		// wait before clicking one.
 		Play.Run (2.5f);
+		string ready = Play.Do ("look");
+		Assert.Contains ("[ReStageButton]", ready);
+		Assert.Contains ("[GoJustBeforeButton]", ready);
 		Play.Do ("click ReStageButton");
 		Play.Run (1);
 		Assert.Equal (1, Data.scene);
@@ -111,8 +115,14 @@
 		Data.scene = 2;
 		SceneManager.LoadScene ("Main");
 		Play.Run (1);
-		Play.TapThrough ();
-		Play.Run (3.5f);
+		Assert.Contains ("text: 美咲は振り向いてしまった。", Play.Do ("look"));
+		Play.TapThrough ();
+		Play.Run (1);
+		// Scene 2 ends in death again, and the way back to the branch waits like the retry does.
+		string again = Play.Do ("look");
+		Assert.Matches ("deadTimeText: \\d+:\\d+", again);
+		Assert.DoesNotContain ("GoJustBeforeButton", again);
+		Play.Run (2.5f);
 		Assert.Contains ("video played", Play.Do ("click GoJustBeforeButton"));
 		Assert.Equal (1, Data.scene);
 		Play.Run (1);
